The stage tuning tables follow rules that only their comments state. The board arrays must match the 5×5 grid, each spawn-weight row has six weights that add up to 100, thresholds rise level by level, EvolutionLVMaxScore repeats the last threshold, and the next-candidate slots share the entity depth. The fields are public and can change at run time, and nothing checks any of these rules. A wrong value only shows up later as odd gameplay. We need a single call that reports every broken rule in the tables as they stand right now.

This class is the one place where shared stage tuning lives. The const members are fixed at compile time. The static arrays hold the board geometry, the evolution table and the spawn weights, and the header says any code can change them at run time. The doc comments spell out exact relationships: five entries in CELL_XS and CELL_YS for the 5×5 board, six weights per BP_PACK_RATE_LIST row summing to 100, an all-zero row 0 in EvolutionInfo followed by rising thresholds, EvolutionLVMaxScore equal to the final threshold 1843200, and a z of -2 shared by STAGE_ENTITY_Z and NEXT_CANDIDATE_POS. Nothing enforces any of them. Comments describe the data as it was typed, not as it is when the game reads it.

The consequences land in other code. StageScene_GamePlace adds EvolutionLVMaxScore to the score when a BP maxes out, while ResultInfo reads thresholds straight out of EvolutionInfo. If the last row is retuned and the separate field is not, the two disagree without any sign of it. StageScene_Game picks a rate row by index and treats the row as weights. A row that adds up to 101 or 99 probably skews its odds quietly instead of failing. A sixth cell entry, or a lane array one short of MAP_COL, would only show up as a misplaced sprite or an index error deep inside placement code.

I want one public method, ValidateTables, that reads the current values of these fields and returns a List<string> with one readable message per broken rule. An empty list means the tables are consistent. Returning the messages instead of logging or throwing leaves the caller free to decide. A startup check in a development build can log them, an editor test can assert the list is empty, and release code never has to call it. This needs System.Collections.Generic, so that import joins UnityEngine at the top.

The other obvious route is to make the rules impossible to break. I could derive EvolutionLVMaxScore from the last EvolutionInfo row, or turn the arrays into readonly structures. Neither fits. The header makes the mutability explicit, and several callers read these as plain fields and arrays. A derived initializer would only agree at class load and would drift again the moment either value changes at run time. Readonly fields would not stop element writes anyway. Changing the types would break lines like StageConfig.EvolutionInfo[adjLv][0] and StageConfig.BP_PACK_RATE_LIST[percent]. Checking on demand keeps every field, type and default exactly as it is.

The column positions of EvolutionInfo appear only as the trailing comment "0:閾値 1:回復 2:Fever". A validator full of bare 0, 1 and 2 would be as opaque as that comment. So I give the columns names: EVO_THRESHOLD, EVO_RECOVERY, EVO_FEVER and EVO_COLUMNS = 3. For the spawn table I add BP_PACK_RATE_COLUMNS = 6 and BP_PACK_RATE_TOTAL = 100. These are const, so they cost nothing at run time. Callers may adopt them later, but the existing literal indices keep working because the values are the same.

For the board, CELL_XS and ENEMY_XS must have exactly MAP_COL entries and CELL_YS exactly MAP_ROW. CELL_XS and ENEMY_XS must rise from left to right, and CELL_YS must fall, since the comment says rows run downward. ENEMY_YS needs care. It holds six 1.8 values while there are five lanes, and EnemyManager only reads its first entry. An exact-length rule would flag data that works today, so I require only at least MAP_COL entries. A small helper handles the null-or-length check and returns whether the array can be inspected further. A second helper checks ordering, so these four arrays share the same logic and messages.

For EvolutionInfo, the table has nine rows today, which is MAX_BP_LEVEL + 2. That gives one row for every level from 0 through the first level past MAX_BP_LEVEL, which StageScene_GamePlace treats as the point a BP leaves the board. I require at least that many rows. Every row must have EVO_COLUMNS entries, recovery and fever must not be negative, and each threshold from row 1 on must be strictly greater than the one before. The check compares against the previous row only if that row itself is well-formed, so a single broken row gives one message rather than a cascade. Finally, the last row's threshold must equal EvolutionLVMaxScore.

For BP_PACK_RATE_LIST, the list must be non-empty. Each row must be present with exactly BP_PACK_RATE_COLUMNS weights, no weight may be negative, and the sum must be within 0.001 of BP_PACK_RATE_TOTAL. The values are floats, so I compare with a tolerance instead of exact equality, using Mathf.Abs from UnityEngine, which the file already imports. For NEXT_CANDIDATE_POS, every z must match STAGE_ENTITY_Z, compared with Mathf.Approximately. HELPER_BP_NUM_BASE and HELPER_BP_RATE are multiplied together by StageScene_Game, so I only require that neither is negative. Their upper bounds are not documented anywhere, and I will not invent one.

Null fields need thought. Because they are public, any of these arrays can be set to null at run time. The validator must report that rather than throw, or it fails exactly when it is most needed. Each top-level array, and each row inside the jagged tables, gets a null check before anything is indexed.

Take the tables exactly as written. Each CELL and ENEMY_XS array has five entries in the right order, and ENEMY_YS has six, which is at least five. The three candidate slots sit at z = -2, equal to STAGE_ENTITY_Z. EvolutionInfo has nine rows of three values, and its thresholds run 30, 120, 480, 3600, 28800, 115200, 460800, 1843200. The last matches EvolutionLVMaxScore. Every rate row adds to 100, for example 80+14+6 and 60+24+15+1, and both helper values are positive. So ValidateTables returns an empty list today, and nothing about current behaviour changes.

Now suppose some code sets BP_PACK_RATE_LIST[5] to 75, 18, 8, 0, 0, 0. Today nothing notices and the odds for that row probably shift a little. With the validator, the list holds "BP_PACK_RATE_LIST[5] adds up to 101, expected 100". Suppose instead the last EvolutionInfo threshold becomes 2000000 while EvolutionLVMaxScore stays 1843200. Today StageScene_GamePlace keeps adding 1843200 and the table says otherwise. The validator reports "EvolutionLVMaxScore is 1843200 but the last EvolutionInfo threshold is 2000000".

Several comments now point at the checker so they stay true and lead readers to it. The header gains a sentence saying the run-time-mutable fields can be checked with ValidateTables. The MAP_COL note, the STAGE_ENTITY_Z depth note and the EvolutionLVMaxScore note each say that a mismatch is reported. No other comment becomes false. The existing descriptions of the data are still accurate, because the data itself does not change.

A test should call ValidateTables on the untouched tables and expect an empty list. It should then break one rule at a time and restore the value afterwards, since the fields are shared statics: a rate row off by one, a last threshold out of step, a fourth CELL_YS value equal to the third, a candidate slot at z = -1, a null EvolutionInfo row. Each case should produce exactly one message. Setting ENEMY_YS to five entries should still pass, and setting it to four should fail.

@@ -2,8 +2,10 @@
  * Holds shared stage tuning: the grid size, the cell, lane and next-candidate positions, the
  * resource paths for tiles, bullets and effects, the evolution thresholds and rewards, and rows of
  * spawn weights. The const members are compiled into the code that uses them. The public static
- * fields and arrays are ordinary shared data that any code can change at run time.
+ * fields and arrays are ordinary shared data that any code can change at run time, so
+ * ValidateTables checks their current values against the rules the comments below describe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StageConfig
@@ -12,7 +14,8 @@
     // マップ定数
     public const int MAP_ROW = 5;
     /// <summary>
-    /// The 5×5 board matches the five entries in CELL_XS and CELL_YS.
+    /// The 5×5 board matches the five entries in CELL_XS and CELL_YS. ValidateTables reports it
+    /// when those arrays, or ENEMY_XS, stop matching MAP_COL and MAP_ROW.
     /// </summary>
     public const int MAP_COL = 5;
 
@@ -30,7 +33,7 @@
     public const float STAGE_ENTITY_JUMP_TIME = 0.2f;
     /// <summary>
     /// The same z of -2 is used by NEXT_CANDIDATE_POS and by StageEffect.InvokeRipple, so these
-    /// share one depth.
+    /// share one depth. ValidateTables reports any NEXT_CANDIDATE_POS entry at another z.
     /// </summary>
     public const float STAGE_ENTITY_Z = -2.0f;
 
@@ -135,6 +138,14 @@
     public const string PREFAB_EFF_POSITIVE = "Effects/cult_EFFPOSITIVE";
     public const string PREFAB_EFF_STAGECLEAR = "Effects/cult_EFFSTAGECLEAR";
 
+    /// <summary>
+    /// Column indices of an EvolutionInfo row and the number of columns every row holds.
+    /// </summary>
+    public const int EVO_THRESHOLD = 0;
+    public const int EVO_RECOVERY = 1;
+    public const int EVO_FEVER = 2;
+    public const int EVO_COLUMNS = 3;
+
     // 最大レベル
     public static int[][] EvolutionInfo = new int[][] { // 0:閾値 1:回復 2:Fever
         new int[]{ 0,0,0 },
@@ -152,7 +163,8 @@
 	/// EvolutionInfo rows hold threshold, recovery and fever per level, starting from an all-zero
 	/// row 0. Each threshold is 4 times the previous one, except 480 to 3600 (×7.5) and 3600 to
 	/// 28800 (×8). Fever is 5/3 of recovery in every nonzero row, and the last three rows share 768
-	/// and 1280. This field equals the final threshold, 1843200.
+	/// and 1280. This field equals the final threshold, 1843200; ValidateTables reports it if the
+	/// two drift apart.
 	/// </summary>
 	public static int EvolutionLVMaxScore = 1843200;
 	public static int EvolutionLVMaxGold = 20;
@@ -195,6 +207,12 @@
         new Vector3(0.62f, -0.175f, -2)
     };
 
+    /// <summary>
+    /// Number of weights in each BP_PACK_RATE_LIST row and the total those weights must reach.
+    /// </summary>
+    public const int BP_PACK_RATE_COLUMNS = 6;
+    public const float BP_PACK_RATE_TOTAL = 100.0f;
+
     #region ステージ：BPのレート情報
 
     /// <summary>
@@ -364,4 +382,145 @@
 
 	public static int HELPER_BP_NUM_BASE = 80;
 	public static float HELPER_BP_RATE = 0.13f;
+
+    /// <summary>
+    /// Checks the shared tables against the rules their comments describe and returns one message
+    /// per broken rule; an empty list means every table is consistent. Because the static fields
+    /// can be changed at run time, this reads their current values, not the defaults above.
+    /// </summary>
+    public static List<string> ValidateTables()
+    {
+        List<string> problems = new List<string>();
+
+        // 盤面とレーンの位置
+        if (CheckLength(problems, "CELL_XS", CELL_XS, MAP_COL, true))
+        {
+            CheckOrder(problems, "CELL_XS", CELL_XS, true);
+        }
+        if (CheckLength(problems, "CELL_YS", CELL_YS, MAP_ROW, true))
+        {
+            CheckOrder(problems, "CELL_YS", CELL_YS, false);
+        }
+        if (CheckLength(problems, "ENEMY_XS", ENEMY_XS, MAP_COL, true))
+        {
+            CheckOrder(problems, "ENEMY_XS", ENEMY_XS, true);
+        }
+        CheckLength(problems, "ENEMY_YS", ENEMY_YS, MAP_COL, false);
+
+        if (NEXT_CANDIDATE_POS == null)
+        {
+            problems.Add("NEXT_CANDIDATE_POS is null");
+        }
+        else
+        {
+            for (int i = 0; i < NEXT_CANDIDATE_POS.Length; i++)
+            {
+                if (!Mathf.Approximately(NEXT_CANDIDATE_POS[i].z, STAGE_ENTITY_Z))
+                {
+                    problems.Add("NEXT_CANDIDATE_POS[" + i + "].z is " + NEXT_CANDIDATE_POS[i].z + ", expected STAGE_ENTITY_Z (" + STAGE_ENTITY_Z + ")");
+                }
+            }
+        }
+
+        // 進化テーブル
+        if (EvolutionInfo == null || EvolutionInfo.Length < MAX_BP_LEVEL + 2)
+        {
+            problems.Add("EvolutionInfo is null or has fewer than " + (MAX_BP_LEVEL + 2) + " rows");
+        }
+        else
+        {
+            for (int lv = 0; lv < EvolutionInfo.Length; lv++)
+            {
+                int[] row = EvolutionInfo[lv];
+                if (row == null || row.Length != EVO_COLUMNS)
+                {
+                    problems.Add("EvolutionInfo[" + lv + "] must have " + EVO_COLUMNS + " columns");
+                    continue;
+                }
+                if (row[EVO_RECOVERY] < 0 || row[EVO_FEVER] < 0)
+                {
+                    problems.Add("EvolutionInfo[" + lv + "] has a negative recovery or fever value");
+                }
+                if (lv > 0)
+                {
+                    int[] prev = EvolutionInfo[lv - 1];
+                    if (prev != null && prev.Length == EVO_COLUMNS && row[EVO_THRESHOLD] <= prev[EVO_THRESHOLD])
+                    {
+                        problems.Add("EvolutionInfo[" + lv + "] threshold " + row[EVO_THRESHOLD] + " does not exceed the previous " + prev[EVO_THRESHOLD]);
+                    }
+                }
+            }
+
+            int[] last = EvolutionInfo[EvolutionInfo.Length - 1];
+            if (last != null && last.Length == EVO_COLUMNS && last[EVO_THRESHOLD] != EvolutionLVMaxScore)
+            {
+                problems.Add("EvolutionLVMaxScore is " + EvolutionLVMaxScore + " but the last EvolutionInfo threshold is " + last[EVO_THRESHOLD]);
+            }
+        }
+
+        // BPのレート情報
+        if (BP_PACK_RATE_LIST == null || BP_PACK_RATE_LIST.Length == 0)
+        {
+            problems.Add("BP_PACK_RATE_LIST is empty");
+        }
+        else
+        {
+            for (int i = 0; i < BP_PACK_RATE_LIST.Length; i++)
+            {
+                float[] rates = BP_PACK_RATE_LIST[i];
+                if (rates == null || rates.Length != BP_PACK_RATE_COLUMNS)
+                {
+                    problems.Add("BP_PACK_RATE_LIST[" + i + "] must have " + BP_PACK_RATE_COLUMNS + " weights");
+                    continue;
+                }
+                float sum = 0.0f;
+                for (int k = 0; k < rates.Length; k++)
+                {
+                    if (rates[k] < 0.0f)
+                    {
+                        problems.Add("BP_PACK_RATE_LIST[" + i + "][" + k + "] is negative");
+                    }
+                    sum += rates[k];
+                }
+                if (Mathf.Abs(sum - BP_PACK_RATE_TOTAL) > 0.001f)
+                {
+                    problems.Add("BP_PACK_RATE_LIST[" + i + "] adds up to " + sum + ", expected " + BP_PACK_RATE_TOTAL);
+                }
+            }
+        }
+
+        if (HELPER_BP_NUM_BASE < 0 || HELPER_BP_RATE < 0.0f)
+        {
+            problems.Add("HELPER_BP_NUM_BASE and HELPER_BP_RATE must not be negative");
+        }
+
+        return problems;
+    }
+
+    private static bool CheckLength(List<string> problems, string name, float[] values, int expected, bool exact)
+    {
+        if (values == null)
+        {
+            problems.Add(name + " is null");
+            return false;
+        }
+        if (exact ? values.Length != expected : values.Length < expected)
+        {
+            problems.Add(name + " has " + values.Length + " entries, expected " + (exact ? "" : "at least ") + expected);
+            return false;
+        }
+        return true;
+    }
+
+    private static void CheckOrder(List<string> problems, string name, float[] values, bool ascending)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            bool ok = ascending ? values[i] > values[i - 1] : values[i] < values[i - 1];
+            if (!ok)
+            {
+                problems.Add(name + "[" + i + "] is out of order (" + values[i - 1] + " then " + values[i] + ")");
+            }
+        }
+    }
 }
